The row-by-row part of the Att06 validation does more work than it needs to. Rows left completely empty still go through every check, although none of those checks can report anything for them. Each row is also fetched and cast again when the next one is compared with it, and the same fields are read several times over. This cost recurs for every return validated, so it matters most when many are processed. Make the pass cheaper, especially for sparsely filled attachments. The reported errors, their texts, severity and order must stay exactly as they are.

The last stage of ValidateInternal walks Att06Rows and runs a fixed series of checks on each row: coverage in E40 after a positive remainder in the previous row, the two date completeness checks, E40 against E30, and four sign checks. Every check goes back to AttNPoljeData for its fields, and nothing is kept between checks. The logic is correct, so what I want to change is only how much work it takes to reach the same result.

The waste is easiest to see on an empty row in the middle of the array. The present code reads E50 from the previous row, which is also empty in this example. It then reads PeriodEnd, E10, E20 and E40 for the PeriodStart check, and PeriodStart, E10, E20 and E40 for the PeriodEnd check. After that come E40 and E30 for the column comparison, and E10, E30, E40 and E50 for the sign checks. That is 15 field reads, two casts and three NullToZero calls for a row that cannot produce an error.

With all thirteen rows empty, the first row has no predecessor and costs 14 reads, and the other twelve cost 15 each, so the pass makes 194 reads, 25 casts and 38 NullToZero calls. If each row is read once into locals and abandoned as soon as it proves empty, the same input takes 91 reads, 13 casts and no NullToZero calls. I expect many attachments to be sparse, because a row only matters for a period that has a loss to carry, but that is an inference from the shape of the data.

The second cast comes from the neighbour check. It fetches Att06Rows[i-1] and casts it again, only to ask whether its E50 is positive. That is a single yes or no, and the previous iteration already has the answer. I will carry it forward in a bool named prevHasRemainder, which starts as false. That starting value also replaces the i > 0 test, since the first row then behaves as if nothing was left over before it. Once the index has no other use, a foreach with the concrete row type does the one remaining cast, and a row of another type still throws InvalidCastException at the point where the loop reaches it.

Skipping empty rows is safe only if "empty" is defined strictly. All seven fields have to be null: both dates, E10, E20, E30, E40 and E50. For such a row the completeness conditions are false, because nothing is filled. The column comparison is zero against zero, and a null compared with zero gives false in the sign checks. The neighbour check needs a positive E40, which the row lacks. So no check can fire, whatever the row before it held.

It would be tempting to skip a row whenever its dates and its E10, E20 and E40 are null, because those are the fields that the completeness checks look at. That would be wrong. A row holding only E30 = -5 is reported today as negative, and a row holding only E50 = 100 must still set the remainder for the row after it. Both fields therefore belong in the emptiness test, although they still do not count as data that requires dates. I will keep the comment that explains this rule and place it beside the shared hasAmounts value, which both completeness checks then use.

The skip also has to clear prevHasRemainder before it continues. Suppose N8 has E50 = 100, N7 is empty and N6 has E40 = 20, with the rows passed in that order. Today N6 is compared with N7, whose null E50 counts as zero, so no coverage error appears on N6. If the flag kept its value from N8, N6 would gain a false error. Clearing it on the empty row keeps the comparison strictly between direct neighbours.

The ordinary case works out the same. With N8.E50 = 100 and N7.E40 = 20, the present code reads both rows while handling N7 and adds the E40 error there. With the flag, N8 sets it to true at the end of its own neighbour check, N7 finds it true and sees that 20 is above zero, and the same error lands on N7. The flag is updated only after it has been tested, so a row never judges itself by its own remainder.

A filled row gains less than an empty one. Take that N7 with both dates set, E10 and E20 empty, E30 = 100, E40 = 20 and E50 = 80. The present code makes 12 field reads for it, because the completeness conditions short-circuit on the first date. Reading everything up front takes 7. The NullToZero calls stay at four, so the gain there is the reads and the second cast. I could also store normalised copies of the amounts, but the null and zero forms are both needed, since E40 = 0 counts as a filled field and null does not. Two versions of each amount would make the checks harder to read for very little.

I considered folding the four sign checks into one loop or one combined test, and combining the two date checks. Both would risk changing the order in which errors are recorded, and they save little once the values are locals. Leaving each check in its place, with its own message and the same WarningForBackEndAndErrorForOther argument, keeps the output order intact without further argument.

Reading the fields at the start of an iteration assumes that AddPropertyError only records an error and does not change a field value on the row. That is probably so, given its name and how it is used here, but it is worth confirming. The locals can be declared with var, so they take whatever type the row's properties have and reach NullToZero with the same static type as before. Whether any of the properties computes its value on each read also remains to be checked. If one does, reading it once helps more.

RootValidator creates this class with new Att06Validator(), and nothing about construction or the ValidateInternal signature changes. The description at the top of the file says that the walk checks every row, so it should also say that fully empty rows are passed over. Otherwise the next reader would take the early continue for a mistake.

Tests should compare the full ordered list of errors rather than a count. Useful inputs are an attachment with all rows empty, a positive remainder followed directly by coverage, the same pair with an empty row between them, a row holding only a negative E30, and a row holding only E50 that is followed by coverage. A row with E40 = 0 and no dates should still produce both date errors, which pins down the difference between zero and null. A first row with coverage should not get the neighbour error.

@@ -4,7 +4,8 @@
  * ValidateInternal first checks row N and the attachment totals against the main form. It then
  * passes all thirteen period rows to NPeriodValidationHelper.ValidatePeriods. Finally it walks the
  * same rows in order, checking each against its neighbour, row completeness, column 5 against
- * column 4, and negative amounts.
+ * column 4, and negative amounts. A row whose fields are all empty is passed over in that walk,
+ * because none of these checks can report it.
  */
 using Quataza.Validations;
 using Quataza.Classes;
@@ -72,67 +73,82 @@
             NPeriodValidationHelper.ValidatePeriods(Att06Rows, WarningForBackEndAndErrorForOther, Att06, 99999, 2000, DDD.PeriodEnd);
           
 
-            for (int i = 0; i < Att06Rows.Length; i++)
+            // Tells whether the row before the current one has a positive remainder E50. It starts
+            // as false because the first row has no predecessor.
+            bool prevHasRemainder = false;
+
+            // Every row must be a PeriodAtt006Data; a row of another INPeriodRow type would throw
+            // InvalidCastException here.
+            foreach (Att06.PeriodAtt006Data AttNPoljeData in Att06Rows)
             {
-                // Every row must be a PeriodAtt006Data; a row of another INPeriodRow type would
-                // throw InvalidCastException here.
-                Att06.PeriodAtt006Data AttNPoljeData = (Att06.PeriodAtt006Data)Att06Rows[i];
-                if (i > 0)
-                {
-                    Att06.PeriodAtt006Data AttNPoljePrevData = (Att06.PeriodAtt006Data)Att06Rows[i-1];
-                    // A row that follows one with a positive remainder E50 may not hold coverage
-                    // in E40. For example, N8.E50 = 100 with N7.E40 = 20 flags N7. Null counts as
-                    // zero, and the first row has no predecessor, so it is skipped.
-                    if (NullToZero(AttNPoljePrevData.E50) > 0 && NullToZero(AttNPoljeData.E40) > 0)
-                    {
-                        AttNPoljeData.AddPropertyError("E40", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", WarningForBackEndAndErrorForOther);
-                    }
-                }
+                // Each field is read once per row, and all checks below use these values.
+                var periodStart = AttNPoljeData.PeriodStart;
+                var periodEnd = AttNPoljeData.PeriodEnd;
+                var e10 = AttNPoljeData.E10;
+                var e20 = AttNPoljeData.E20;
+                var e30 = AttNPoljeData.E30;
+                var e40 = AttNPoljeData.E40;
+                var e50 = AttNPoljeData.E50;
 
                 // E30 and E50 do not count as row data here, so a row that holds only those needs
                 // no dates.
-                if ((AttNPoljeData.PeriodEnd != null ||
-                    AttNPoljeData.E10 != null ||
-                    AttNPoljeData.E20 != null ||
-                    AttNPoljeData.E40 != null)
-                    && AttNPoljeData.PeriodStart == null)
+                bool hasAmounts = e10 != null || e20 != null || e40 != null;
+
+                // A completely empty row cannot fail any check below. E30 and E50 must be tested
+                // too, since they have sign checks and E50 matters to the next row. An empty row
+                // leaves no remainder, so the flag is cleared for the row after it.
+                if (!hasAmounts &&
+                    e30 == null &&
+                    e50 == null &&
+                    periodStart == null &&
+                    periodEnd == null)
+                {
+                    prevHasRemainder = false;
+                    continue;
+                }
+
+                // A row that follows one with a positive remainder E50 may not hold coverage in
+                // E40. For example, N8.E50 = 100 with N7.E40 = 20 flags N7. Null counts as zero.
+                if (prevHasRemainder && NullToZero(e40) > 0)
+                {
+                    AttNPoljeData.AddPropertyError("E40", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", WarningForBackEndAndErrorForOther);
+                }
+                prevHasRemainder = NullToZero(e50) > 0;
+
+                if ((periodEnd != null || hasAmounts) && periodStart == null)
                 {
                     AttNPoljeData.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
                 }
 
-                if ((AttNPoljeData.PeriodStart != null ||
-                     AttNPoljeData.E10 != null ||
-                     AttNPoljeData.E20 != null ||
-                     AttNPoljeData.E40 != null)
-                     && AttNPoljeData.PeriodEnd == null)
+                if ((periodStart != null || hasAmounts) && periodEnd == null)
                 {
                     AttNPoljeData.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
                 }
 
                 // Both sides treat null as zero, so E40 = 5 with an empty E30 is reported.
-                if (NullToZero(AttNPoljeData.E40) > NullToZero(AttNPoljeData.E30))
+                if (NullToZero(e40) > NullToZero(e30))
                 {
                     AttNPoljeData.AddPropertyError("E40", "Podatek v koloni 5 ne sme biti večji od podatka v koloni 4", WarningForBackEndAndErrorForOther);
                 }
 
                 // Comparing a null decimal with zero gives false, so empty fields pass these sign
                 // checks.
-                if (AttNPoljeData.E10 < 0)
+                if (e10 < 0)
                 {
                     AttNPoljeData.AddPropertyError("E10", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
                 }
 
-                if (AttNPoljeData.E30 < 0)
+                if (e30 < 0)
                 {
                     AttNPoljeData.AddPropertyError("E30", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
                 }
 
-                if (AttNPoljeData.E40 < 0)
+                if (e40 < 0)
                 {
                     AttNPoljeData.AddPropertyError("E40", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
                 }
 
-                if (AttNPoljeData.E50 < 0)
+                if (e50 < 0)
                 {
                     AttNPoljeData.AddPropertyError("E50", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
                 }
